The parachute opens instantly. The moment it is triggered, the canopy appears at full size with its full drag, and the fixed joint passes that drag straight to the shark. A falling shark stops dead in one frame. The help line also keeps saying "Deploy parachute" while the canopy is already out.

The canopy should open over a short, adjustable time. It should start small with little drag and grow to its normal size and drag, so the slowdown builds up. Packing must put it back exactly as it was. While the canopy is out, the help line should offer to pack it.

TriggerParachute handles deployment. It unparents ParachuteElementsToDeploy, connects the FixedJoint to the shark's BodyRigidbody, activates the object and makes the canopy rigidbody non-kinematic. All of this happens in one call. Whatever drag the canopy rigidbody carries from its setup is fully active from the first physics step. The canopy is also at full size from the first rendered frame. Because the joint is fixed, the whole drag acts on the shark at once. A shark that has fallen a long way and is moving fast gets all its braking in a single frame, which reads as a hard snap, not a parachute catching air. This is the gap I want to close. The deploy moment has no time dimension at all.

The second smaller issue is the help text. EquipItem shows _helpString, "Deploy parachute", and nothing updates it after that. The same trigger packs the canopy once it is out, so the prompt is wrong for the whole time the parachute is deployed. That belongs with this work, because the state the prompt should follow is the same _deployed state.

My plan is to give deployment a short opening phase. When TriggerParachute deploys, it records the time. It sets the canopy to a fraction of its size and sets its drag to zero. Then Update, which already runs every frame while _deployed is true, moves the canopy toward full size and full drag. Two new public fields control this: DeployDuration in seconds and InitialCanopyScale as a fraction of full size. They can be tuned in the inspector like ParachuteElementsToDeploy already is. The defaults are 0.6 seconds and 0.1. Unity applies field defaults to existing serialized components, so no saved data has to change.

The target values need care. Start already looks up the canopy's Rigidbody and FixedJoint once. It will now also record the packed localScale of ParachuteElementsToDeploy and the rigidbody's drag. Those two numbers are the "full" values, and packing restores them. The scale is tricky, though. The canopy is parented to this transform while packed, and SetParent(null) keeps world values. After unparenting, Unity rewrites localScale to whatever world scale the canopy had. If I scaled toward the scale captured in Start, the canopy would open to the wrong size whenever the item or attach point has a non-unit scale. So the deploy path reads localScale immediately after SetParent(null) and stores it as the deployed full scale. That world-space size is what the canopy grows toward. The packed local scale from Start is used only to restore the canopy when ReployParachute parents it back. Each value is used only in the space it was measured in.

For the curve I use an ease-out: eased = 1 - (1 - p)², where p is elapsed time over DeployDuration, clamped to 0..1. A real canopy catches most of its air early and then settles, and the ease-out matches that. Scale is Lerp(InitialCanopyScale, 1, eased) times the deployed full scale. Drag is the full drag times eased. With the defaults, the canopy starts at a tenth of its size with no drag. Drag does not start at the initial scale fraction. I want the first frames to add almost no braking, and the scale floor is only there so the canopy is visible and its colliders do not collapse to nothing.

An example makes the difference concrete. Take a canopy whose rigidbody drag is set to 8 and whose world scale is 1. Under the present code, drag is 8 and scale is 1 on the frame of deployment, and they stay that way. Under the new code with DeployDuration 0.6, at 0.3 seconds p is 0.5, so eased is 0.75, scale is 0.1 + 0.9 × 0.75 = 0.775, and drag is 6. At 0.6 seconds and later, p clamps to 1, so scale is 1 and drag is 8. This is the same final state the present code reaches at once.

There are edge cases. If DeployDuration is zero, dividing by it would give infinity or NaN. The progress helper therefore returns 1 directly in that case, and the canopy opens instantly as it does today. That is a useful escape hatch for anyone who prefers the old feel. InitialCanopyScale goes through Mathf.Clamp01, so a value above 1 cannot make the canopy shrink as it opens, and a negative value cannot mirror it. Zero is still allowed and means the canopy grows from nothing. That is the designer's choice, and the default avoids it.

Ordering inside TriggerParachute matters. The initial small scale and zero drag are applied before SetActive(true) and before isKinematic goes false. The canopy is therefore never shown or simulated at full size for a frame. The yaw-levelling code that follows only touches rotation, so it does not care about scale. The FixedJoint is connected before the scale change, and scaling the joint's transform scales its anchor with it. Probably that is harmless here because the joint holds the two bodies rigidly wherever they are. It is still worth checking in play mode that the canopy does not jump relative to the shark while it grows.

Packing has to undo everything. ReployParachute already makes the body kinematic, disconnects the joint, deactivates and reparents the canopy, and zeroes its local position and rotation. It now also restores the rigidbody's drag to the value recorded in Start, and sets localScale back to the packed scale after reparenting. The prefab state is then identical to before the first deploy. If a player triggers and packs within the opening phase, the next deploy still starts from clean values. Restoring drag is not strictly needed, because the full drag is read only once in Start. Doing it anyway keeps the object honest for anything else that inspects it.

The Update override already packs the parachute when the shark is grounded or underwater. I keep that check first and only advance the opening in the else branch. A shark that lands mid-opening is packed immediately, and the canopy is not scaled one more time on the way out. Reading _shark stays safe for the reason the existing comment gives: _deployed is false until a deploy, and a deploy requires an equipped shark.

For the help text, deployment shows a new "Pack parachute" string and ReployParachute shows _helpString again. ReployParachute is reached from three places: the trigger, the grounded or underwater check in Update, and DropEquipment. In the first two the item is still equipped, so showing the deploy prompt is right. In DropEquipment, ReployParachute runs before HideHelpInfo. The drop path therefore still ends with the help hidden, as it does today.

I considered two alternatives. One is ramping the joint instead, for example with a spring joint whose strength increases. That would change the physical link the rest of the code and the prefab rely on. Another is adding force from this script, which would fight the physics engine and could disagree with the configured drag. Ramping the canopy's own drag and size keeps the prefab's tuning as the single source of truth. It only adds time to how quickly that tuning takes effect. A coroutine was a third option, but Update already has the deployed branch, and a coroutine would need its own cancellation whenever ReployParachute runs. Time-based progress read each frame has no such state to clean up.

Nothing visible to the existing callers changes structurally. After deploy, the canopy is still unparented and active. After packing, it is parented to the item and inactive. The equipment tests check exactly those facts, and they keep passing. New tests should pin down the rest. Right after TriggerParachute, the canopy's scale is the initial fraction of its world size and its drag is zero. After DeployDuration has elapsed and Update has run, both are back at full. After packing mid-opening, localScale and drag equal the values from before the first deploy. With DeployDuration set to zero, the first Update leaves the canopy fully open.

@@ -1,8 +1,10 @@
 /*
  * A parachute gadget. TriggerParachute deploys it only while the shark is airborne and not
  * underwater: it detaches the canopy object, joins it to the shark's body and levels its rotation.
+ * The canopy then opens over DeployDuration seconds, growing from InitialCanopyScale of its size
+ * and ramping its drag up from zero, so the shark is slowed progressively instead of in one frame.
  * A second trigger, landing, entering water or dropping the item packs it back under this
- * transform. _deployed is the state all these paths check.
+ * transform and restores its packed size and drag. _deployed is the state all these paths check.
  */
 using UnityEngine;
 
@@ -14,13 +16,28 @@
     protected AudioSource _audioSourceReploy;
 
     private string _helpString = "Deploy parachute";
+    private string _helpStringDeployed = "Pack parachute";
 
     private bool _deployed;
+    private float _deployTime;
 
     private Rigidbody _deployedParachuteRigidbody;
     private FixedJoint _deployedParachuteFixedJoint;
 
+    // Packed local scale and configured drag, restored on every pack.
+    private Vector3 _parachutePackedScale;
+    private float _parachuteFullDrag;
+
+    // World scale the canopy grows back to once unparented.
+    private Vector3 _deployedFullScale;
+
     public GameObject ParachuteElementsToDeploy;
+
+    // Seconds the canopy takes to open fully; zero or less opens it at once.
+    public float DeployDuration = 0.6f;
+
+    // Fraction of its full size the canopy starts from when it begins to open.
+    public float InitialCanopyScale = 0.1f;
 
     #endregion
 
@@ -35,6 +52,11 @@
         _deployedParachuteRigidbody = ParachuteElementsToDeploy.GetComponentInChildren<Rigidbody>();
         _deployedParachuteFixedJoint = ParachuteElementsToDeploy.GetComponentInChildren<FixedJoint>();
 
+        // The packed size and configured drag are the values the canopy opens towards and is
+        // restored to when packed.
+        _parachutePackedScale = ParachuteElementsToDeploy.transform.localScale;
+        _parachuteFullDrag = _deployedParachuteRigidbody.drag;
+
         InitAudio();
     }
 
@@ -50,6 +72,10 @@
             {
                 ReployParachute();
             }
+            else
+            {
+                ApplyOpeningProgress(GetOpeningProgress());
+            }
         }
     }
 
@@ -83,6 +109,12 @@
             // joint.
             ParachuteElementsToDeploy.transform.SetParent(null);
             _deployedParachuteFixedJoint.connectedBody = _shark.BodyRigidbody;
+
+            // Unparented, the local scale is the world scale the canopy had while packed; that is
+            // the size it grows back to. It starts small and without drag before it is shown.
+            _deployedFullScale = ParachuteElementsToDeploy.transform.localScale;
+            _deployTime = Time.time;
+            ApplyOpeningProgress(0f);
 
             ParachuteElementsToDeploy.SetActive(true);
             _deployedParachuteRigidbody.isKinematic = false;
@@ -96,6 +128,8 @@
             SteamAchievementsManager.Instance.DeclareParachuteDeploy();
 
             _deployed = true;
+
+            GadgetHelpInfoController.Instance.DisplayHelpInfo(_helpStringDeployed);
         }
         else if (_deployed)
         {
@@ -125,14 +159,40 @@
         // The canopy becomes kinematic and is unjoined before it is reparented, so it no longer
         // pulls on the shark.
         _deployedParachuteRigidbody.isKinematic = true;
+        _deployedParachuteRigidbody.drag = _parachuteFullDrag;
         _deployedParachuteFixedJoint.connectedBody = null;
         ParachuteElementsToDeploy.SetActive(false);
 
         ParachuteElementsToDeploy.transform.SetParent(transform);
         ParachuteElementsToDeploy.transform.localPosition = Vector3.zero;
         ParachuteElementsToDeploy.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        ParachuteElementsToDeploy.transform.localScale = _parachutePackedScale;
 
         _deployed = false;
+
+        // DropEquipment hides the help right after this, so only a still-equipped item keeps it.
+        GadgetHelpInfoController.Instance.DisplayHelpInfo(_helpString);
+    }
+
+    private float GetOpeningProgress()
+    {
+        if (DeployDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((Time.time - _deployTime) / DeployDuration);
+    }
+
+    private void ApplyOpeningProgress(float progress)
+    {
+        // Eases out so most of the opening happens early, like a canopy catching air, then settles
+        // on the full size and drag.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        float scale = Mathf.Lerp(Mathf.Clamp01(InitialCanopyScale), 1f, eased);
+
+        ParachuteElementsToDeploy.transform.localScale = _deployedFullScale * scale;
+        _deployedParachuteRigidbody.drag = _parachuteFullDrag * eased;
     }
 
 
